Wd_Id is stored as NChar(2), so a one-character id comes back from the database padded with a trailing space. Any code that compares a loaded row's id with an id typed by a user or taken from another source ("A" against "A ") gets a false mismatch. Rows should be matchable by their width and id without each caller remembering to strip the padding.

The entity maps Widthset with a composite primary key of Wd_Width (Int) and Wd_Id (NChar(2)). The doc comment on Wd_Id already says that a fixed-length column reads a one-character id back with a trailing space. Yet the property hands the raw padded string to every caller. The business agents load the whole table through WidthsetEntity.GetData() and delete rows by handing over a converted entity. So finding a particular row in memory, by width and id, is a natural need. Done naively, it fails for every one-character id.

I want two small things on the entity itself. The first is an id read without the padding. The second is a key check that compares a row against a given width and id while ignoring trailing spaces on both sides. Keeping this on the entity puts knowledge of the NChar padding in the one place that declares the column, rather than scattering TrimEnd calls across the agents.

Trimming inside the Wd_Id getter or setter looks tempting but is wrong here. Callers and the TransToEntity conversion probably depend on Wd_Id returning exactly what LINQ to SQL materialised. LINQ to SQL also reads and writes the column through that property, so changing it would change what the existing lines get today. I leave Wd_Id and its backing field untouched and add a separate read-only property with no Column attribute. LINQ to SQL only maps attributed members, so the table mapping stays as it is. The trade-off is that the trimmed property works only in memory. It cannot be translated inside a query sent to SQL, and the comment says so. Since it has no setter, a property-by-name copier probably skips it, though that still has to be checked against TransToEntity.

For the key check, I trim only spaces with TrimEnd(' '), because that is what NChar pads with, and I compare ordinally. Ids are codes, not text, and a case-insensitive match could pair two rows whose keys differ only in case. A null id matches only a null Wd_Id, which can happen on a fresh entity before its key is set. Width is compared first because it is the cheap part of the key. Because the key is composite, a row with the right width but a different id must not match.

Take a row loaded with Wd_Width 100 and Wd_Id "A ". Today, comparing Wd_Id with "A" gives false. With the new lines, Wd_IdTrimmed gives "A", and MatchesKey(100, "A") and MatchesKey(100, "A ") both return true. MatchesKey(120, "A") returns false on width, and MatchesKey(100, "a") returns false because the comparison is ordinal. A test should pin these cases, plus a two-character id such as "AB" matching itself, and the null cases.

@@ -36,6 +36,15 @@
 		public string Wd_Id {
 			get { return this._Wd_Id; } 
 			set { this._Wd_Id = value; }
+		}
+
+		/// <summary>
+		/// Wd_Id without the trailing spaces that NChar(2) pads with, for comparisons in memory.
+		/// It carries no Column attribute, so it is not mapped and cannot be used inside a query
+		/// that is translated to SQL.
+		/// </summary>
+		public string Wd_IdTrimmed {
+			get { return this._Wd_Id == null ? null : this._Wd_Id.TrimEnd(' '); }
 		}
 		#endregion
 		
@@ -100,5 +109,19 @@
 			set { this._Wd_Tw = value; }
 		}
 		#endregion
+
+		#region 比對主鍵 WidthsetEntity Key Match
+		/// <summary>
+		/// Tells whether this row carries the given composite key. Trailing spaces on the id are
+		/// ignored on both sides, so "A" matches a Wd_Id read back as "A ". The id comparison is
+		/// ordinal and case-sensitive; a null id matches only a null Wd_Id.
+		/// </summary>
+		public bool MatchesKey(int width, string id) {
+			if (this._Wd_Width != width) return false;
+			string own = this.Wd_IdTrimmed;
+			if (own == null || id == null) return own == null && id == null;
+			return string.Equals(own, id.TrimEnd(' '), System.StringComparison.Ordinal);
+		}
+		#endregion
     }
 }
